The profile part of the plug flow reactor report is hard to read without the model open. The charts number the horizontal axis but never say it is position or in which unit, and nothing tells the reader that points were left out, so a temperature peak can vanish. When pressure barely changes, its section is missing without explanation. The composition headings promise the "Top 5 Most Reactive" even with three compounds, though the choice is by change in molar fraction. The report text should state all of this plainly and correctly, with the charts themselves unchanged.

The profile charts in the PFR report get their horizontal labels from xLabels, which are positions converted to su.distance and turned into plain number strings. The vertical axis title carries its unit, for example su.temperature, but the unit of the positions is not written anywhere in these sections. Someone looking at labels such as 0, 1 and 2 cannot tell metres from feet, or even that they are positions. I want a caption under each profile heading that names the axis and its unit.

The same caption is the right place to admit sampling. The temperature series is built from tempSI at the indices in idx, so only the chosen points reach the chart. If the charted indices are 0, 5 and 10 and the hottest point sits at index 3, the peak is lost and the report gives no hint of it. With nPts at 21 and 101 profile points, the caption will say that 21 of 101 calculated points are shown. When every point is charted, that clause is left out, because it would only be noise.

A point count alone does not bring back the lost peak, so the temperature and pressure sections also get one sentence with the value at the start, the value at the end, the minimum and the maximum. I take these from tempSI and pressSI, not from the sampled arrays, so the index 3 peak appears in the text. Raising the number of charted points would be the other route, but it makes the axis more crowded and can still miss a narrow peak. The figures go through F with the unit name, which should give the same conversion and unit text as the report's other values.

Pressure has a gap of its own. The chart is drawn only if the relative spread is above 0.0001, and otherwise the heading disappears too. A profile from 101325 down to 101320 Pa has a spread of about 0.000049, so today the reader finds no pressure section and cannot tell a flat profile from missing data. In the new text the heading stays and one sentence says that pressure stays within 0.01 % of its maximum, gives that maximum and explains that no chart is drawn. A profile from 200000 to 150000 Pa has a spread of 0.25 and is charted as now, with the caption and range sentence above the chart.

I do not want that sentence to cover bad data. A maximum of zero or less skips the section today, and it should keep doing so, since calling such a pressure steady would be misleading. I therefore compute the spread once, make it NaN when the maximum is not positive, and test it in both directions. NaN fails both comparisons, so neither the chart nor the sentence appears. The comment above the condition describes the old skipping rule and has to be rewritten with it.

The composition headings are wrong in two ways. The compounds are ordered by the absolute difference between the last and first molar fraction, and that is not reactivity: an inert's fraction shifts as the total number of moles changes. Take(5) is also only an upper limit, so with three compounds the heading still says Top 5. The new wording gives the real count and the real criterion when some compounds are left out, and says "All Compounds" when none are. With eight compounds it reads "5 Largest Changes in Molar Fraction", and with three it reads "All Compounds".

The concentration chart takes its series from topComp, so it shares that wording, still naming molar fraction as the criterion. Ranking again by concentration would change which lines are drawn, and this is about the text only. Chart titles, series and axis titles stay as they are.

The report dispatcher returns this method's string for a Reactor_PFR, so the signature stays and only the text differs. Anything that searches for the old "Top 5 Most Reactive" headings will need the new wording, which still has to be checked in the tests. A test should pin the position unit in the caption, the point count both with and without sampling, an off-sample temperature peak in the range sentence, the near-constant pressure sentence, and the headings for three and for eight compounds.

@@ -355,7 +355,21 @@
                 // this report uses the same labels.
                 string[] xLabels = idx.Select(i => SystemsOfUnits.Converter.ConvertFromSI(su.distance, posSI[i])).Select(v => v.ToString(_cf, _ci)).ToArray();
 
+                // The x labels are bare numbers, so every chart gets a caption that names the
+                // position unit and, when points were left out, how many of them are charted.
+                string axisNote = "_Horizontal axis: position along the reactor (" + su.distance + ")"
+                    + (nPts < profile.Count ? "; " + nPts + " of " + profile.Count + " calculated points shown" : "") + "._";
+                // These figures come from the full profile, so a peak lying between two charted
+                // points is still reported.
+                string RangeNote(string quantity, double[] si, string unit) =>
+                    quantity + ": " + F(si.First(), unit) + " at the start, " + F(si.Last(), unit) + " at the end, minimum "
+                    + F(si.Min(), unit) + ", maximum " + F(si.Max(), unit) + ".";
+
                 sb.AppendLine("## Temperature Profile");
+                sb.AppendLine();
+                sb.AppendLine(axisNote);
+                sb.AppendLine();
+                sb.AppendLine(RangeNote("Temperature", tempSI, su.temperature));
                 sb.AppendLine();
                 // Despite the variable name, the values are converted to whatever unit
                 // su.temperature names.
@@ -365,15 +379,28 @@
 
                 double pMin = pressSI.Min(), pMax = pressSI.Max();
                 // The pressure chart is drawn only when the relative spread (max - min) / max
-                // exceeds 0.0001. For example, 101325 to 101320 Pa gives about 4.9e-5, so the
-                // chart is skipped; a maximum of zero or less also skips it.
-                if (pMax > 0 && Math.Abs(pMax - pMin) / pMax > 0.0001)
+                // exceeds 0.0001. For example, 101325 to 101320 Pa gives about 4.9e-5, so a
+                // sentence replaces the chart. A maximum of zero or less makes the spread NaN,
+                // which fails both tests and leaves the whole section out.
+                double pSpread = pMax > 0 ? Math.Abs(pMax - pMin) / pMax : double.NaN;
+                if (pSpread > 0.0001)
                 {
                     sb.AppendLine("## Pressure Profile");
+                    sb.AppendLine();
+                    sb.AppendLine(axisNote);
+                    sb.AppendLine();
+                    sb.AppendLine(RangeNote("Pressure", pressSI, su.pressure));
                     sb.AppendLine();
                     double[] pressC = idx.Select(i => SystemsOfUnits.Converter.ConvertFromSI(su.pressure, pressSI[i])).ToArray();
                     sb.Append(MermaidLineChart("Pressure Profile — " + r.GraphicObject.Tag, xLabels,
                         "Pressure (" + su.pressure + ")", ("Pressure", pressC)));
+                }
+                else if (pSpread <= 0.0001)
+                {
+                    sb.AppendLine("## Pressure Profile");
+                    sb.AppendLine();
+                    sb.AppendLine("Pressure stays within 0.01 % of its maximum of " + F(pMax, su.pressure) + ", so no chart is drawn.");
+                    sb.AppendLine();
                 }
 
                 // Concentration profile for a few key compounds
@@ -386,9 +413,15 @@
                         .OrderByDescending(cd => Math.Abs(cd.vals.Last() - cd.vals.First()))
                         .Take(5)
                         .ToArray();
+                    // The ranking is by change in molar fraction, which an inert can also show, so
+                    // the headings name that criterion, or say that no compound was left out.
+                    string compoundScope = topCompounds.Count > topComp.Length
+                        ? topComp.Length + " Largest Changes in Molar Fraction" : "All Compounds";
                     if (topComp.Length > 0)
                     {
-                        sb.AppendLine("## Molar Fraction Profiles (Top 5 Most Reactive)");
+                        sb.AppendLine("## Molar Fraction Profiles (" + compoundScope + ")");
+                        sb.AppendLine();
+                        sb.AppendLine(axisNote);
                         sb.AppendLine();
                         sb.Append(MermaidLineChart("Molar Fraction Profile — " + r.GraphicObject.Tag, xLabels,
                             "Molar Fraction", topComp));
@@ -406,7 +439,9 @@
                         }).ToArray();
                         return (tc.comp, vals);
                     }).ToArray();
-                    sb.AppendLine("## Molar Concentration Profiles (Top 5 Most Reactive)");
+                    sb.AppendLine("## Molar Concentration Profiles (" + compoundScope + ")");
+                    sb.AppendLine();
+                    sb.AppendLine(axisNote);
                     sb.AppendLine();
                     sb.Append(MermaidLineChart("Concentration Profile — " + r.GraphicObject.Tag, xLabels,
                         "Concentration (" + su.molar_conc + ")", molconcData));
